The edit dialog loses requests when Show is called while it is already open. If a second caller opens it, the first caller's callback is overwritten and never hears Save, Cancel or Delete, and whatever the user had typed is replaced. If a callback itself calls Show, for instance to enter another new object straight after creating one, the dialog is hidden again as soon as the callback returns.

Each Show should get its turn on screen and its own answer, in the order the calls were made. Opening a closed dialog should work exactly as it does now.

The dialog has room for exactly one caller. Both Show overloads write directly into mIsNew and _responseCallback, initialise the fields and then call ShowDialog, without asking whether an earlier request is still waiting for the user. That is fine as long as every Show is followed by an answer before the next one arrives, but nothing in the class ensures that, and the failure is silent when it does not hold.

Take two calls in a row, Show( a, onA ) and then Show( b, onB ), with the dialog still open on a. Under the present lines the second call replaces onA with onB and runs InitializeDialog( b ), so pressing Save with valid input invokes onB with EditDialogAction.Save and nothing ever invokes onA. BoundListControllerBase handles Create, Save, Delete and Cancel as separate cases, so a caller of that sort expects one of the four to arrive. With the new behaviour b waits, Save sends onA its Save, and the dialog then opens on b with onB in place.

The second failure comes from the order inside Save. It invokes the callback first and calls CloseDialog afterwards. If the callback for a Create calls Show( onNext ) to start another blank object, that Show sets _responseCallback to onNext and activates the dialog, and then control returns to Save, which closes it: the callback becomes null and both game objects are deactivated. The user sees no second dialog. By the header's account Cancel and Delete also pass their result to the callback before hiding, so they share the problem.

Closing first and invoking the callback second would cure that nested case alone. I do not want it, because a callback would then run with the dialog already hidden, and a callback that throws would leave the dialog closed where today it stays open with its input. It would also do nothing for two independent callers. Sending Cancel to the displaced caller is another option, and at least gives it an answer, but it throws away the user's half-finished input because some other code wanted the dialog. For something described as modal, waiting in line is the natural rule, and it covers both failures.

A waiting request has to carry everything that Show writes today: the object, the callback and whether the call was the blank overload. The last one matters as much as the callback, since mIsNew decides whether Save reports Create or Save. If a queued blank request set mIsNew early, the existing object still on screen would be reported as Create. So I keep the three values together and apply them only when the request is opened. The flag is stored explicitly and not inferred from a null object, because Show( null, callback ) today goes to the InitializeDialog overload that takes an object, and it should keep doing so.

Initialisation also waits until the request's turn. If both requests concern the same object, the second one then fills its fields after the first callback has run, so it can pick up what was just saved. The cost is that a caller may have queued an object which the first answer deletes; the dialog will still open on it. The base class has no notion of whether an object is still alive, so that judgement stays with the caller.

To know whether to wait, I need a real open state. The callback being non-null is a poor signal, because an InitializeDialog that throws leaves it set without the dialog ever being shown. The active state alone is no better, since the object may well start active in a scene before any Show. I therefore set a flag at the end of ShowDialog and clear it in CloseDialog. I combine it with activeInHierarchy, so that if other code deactivates the dialog or a parent without going through CloseDialog, a later Show opens at once as it does now and does not queue behind a request nobody can answer.

CloseDialog is the right place to start the next request, because it is where the current one ends, and a subclass that calls it directly gets the same treatment. The next request must open only after both objects are deactivated; otherwise the tail of the close would hide it again, which is the very fault being removed. Deactivating and reactivating also gives the next request the same activation sequence as an ordinary open. If its initialisation throws, the exception surfaces from the close that started it, the flag is still false, and any later Show can proceed.

For a closed dialog the sequence is unchanged: mIsNew, callback, initialisation, then ShowDialog. Both public signatures stay as they are. The one difference a caller can notice is that a Show on an open dialog may return before its InitializeDialog has run. Two quick blank requests will likewise produce two dialogs in succession, which follows from answering every call.

Tests should use a small subclass that records its InitializeDialog calls. They should pin down that two overlapping requests are answered in order with their own callbacks, that a blank request queued behind an existing object leaves the first answer as Save and makes its own Create, that a Show from inside a callback leaves the dialog active afterwards, and that rejected input neither answers nor advances the line. One more should deactivate the object from outside and check that the next Show opens immediately.

@@ -4,8 +4,12 @@
  * the subclass's GetResponseData result and an action to that callback, then hide the dialog.
  * mIsNew records which Show overload was used; it decides whether Save reports Create or Save, and
  * whether Delete does anything.
+ *
+ * One request is on screen at a time. A Show made while the dialog is open, including one made from
+ * inside the callback, waits and is opened once the requests before it have been closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using UnityEngine;
 using MisaTix.Library;
@@ -21,15 +25,29 @@
         Delete
     }
 
+    /// <summary>
+    /// What one call to Show asked for, kept together until the dialog is free to open it.
+    /// </summary>
+    private class ShowRequest
+    {
+        public bool IsNew;
+        public object Target;
+        public Action<object, EditDialogAction> ResponseCallback;
+    }
+
     public UIPanel dialogPanel;
 
     /// <summary>
-    /// Set by the no-argument Show. It makes Save report Create instead of Save, and it blocks
-    /// Delete.
+    /// Set when a request from the Show without an object is opened. It makes Save report Create
+    /// instead of Save, and it blocks Delete.
     /// </summary>
     protected bool mIsNew;
 
     private Action<object, EditDialogAction> _responseCallback;
+
+    private bool _isOpen;
+
+    private readonly Queue<ShowRequest> _waitingRequests = new Queue<ShowRequest>();
 
     protected abstract bool InputIsValid();
 
@@ -40,16 +58,32 @@
     protected abstract object GetResponseData();
 
     public void Show( Action<object, EditDialogAction> responseCallback ) {
-        mIsNew = true;
-        _responseCallback = responseCallback;
-        InitializeDialog();
-        ShowDialog();
+        OpenOrWait( new ShowRequest { IsNew = true, ResponseCallback = responseCallback } );
     }
 
     public void Show( object obj, Action<object, EditDialogAction> responseCallback ) {
-        mIsNew = false;
-        _responseCallback = responseCallback;
-        InitializeDialog( obj );
+        OpenOrWait( new ShowRequest { IsNew = false, Target = obj, ResponseCallback = responseCallback } );
+    }
+
+    private void OpenOrWait( ShowRequest request ) {
+        // A dialog hidden by other code cannot be answered, so it does not hold up a new request.
+        if ( _isOpen && gameObject.activeInHierarchy ) {
+            _waitingRequests.Enqueue( request );
+        }
+        else {
+            Open( request );
+        }
+    }
+
+    private void Open( ShowRequest request ) {
+        mIsNew = request.IsNew;
+        _responseCallback = request.ResponseCallback;
+        if ( request.IsNew ) {
+            InitializeDialog();
+        }
+        else {
+            InitializeDialog( request.Target );
+        }
         ShowDialog();
     }
 
@@ -57,6 +91,7 @@
         // Invalid input leaves the dialog open, and the callback is not called.
         if ( InputIsValid() ) {
             var response = GetResponseData();
+            // The dialog still counts as open here, so a Show made by the callback waits its turn.
             _responseCallback( response, ( mIsNew ) ? EditDialogAction.Create : EditDialogAction.Save );
             CloseDialog();
         }
@@ -80,12 +115,19 @@
     protected void ShowDialog() {
         NGUITools.SetActiveSelf( dialogPanel.gameObject, true );
         NGUITools.SetActiveSelf( gameObject, true );
+        _isOpen = true;
     }
 
     protected void CloseDialog() {
         // The callback is dropped on close, so each Show must supply a fresh one.
         _responseCallback = null;
+        _isOpen = false;
         NGUITools.SetActiveSelf( gameObject, false );
         NGUITools.SetActiveSelf( dialogPanel.gameObject, false );
+
+        // Open the next request only after hiding, or this close would hide it again.
+        if ( _waitingRequests.Count > 0 ) {
+            Open( _waitingRequests.Dequeue() );
+        }
     }
 }
